The death explosions are placed in a box on world axes around the boss. When the boss is rotated, for example a long ship turned sideways, the blasts land in empty space beside the hull. I want an opt-in way for that box to turn with the boss. Existing bosses must keep today's placement.

Explosion draws a random offset per axis between ActiveAreaMin and ActiveAreaMax. It adds that offset to transform.position for every spawned particle system and for the light, and it passes the same point to CombatSounds.DeathExplosion. The offset is never related to the boss's orientation, so the box is fixed to world axes, as the summary comment on the area fields says. A designer who sizes the box to fit a long hull in its default pose gets blasts off the hull once the boss has turned.

I am adding a public bool, ActiveAreaLocal, which defaults to false. When it is true, the finished offset is multiplied by transform.rotation before anything uses it. This happens once, in one spot, right after the three axis draws. Because of that, the three particle presets, the light and the sound all still share a single point, which is what the comment on the spawn block promises. I considered rotating each spawned Preset instead, but that would mean repeating the rotation four times plus once for the sound, and the copies could drift apart. I am leaving scale out and applying rotation only. The area is authored in world units today, so switching the flag on should not also resize the box.

Because the flag defaults to false, every existing boss keeps exactly the current placement. That includes those set up through AddComponent from code, which never touch the new field. ShipHP only checks whether the component exists, so it is unaffected. The summary comment on the area fields no longer holds unconditionally, so I will reword it to mention the option.

Take an example where min and max are both (0, 0, 5), assuming a zero range draws zero, and the boss is yawed 90° about Y. Today the blast lands at boss position + (0, 0, 5), beside the ship. With ActiveAreaLocal set, the rotation turns the offset into (5, 0, 0), so the blast lands off the boss's own nose. With no rotation, both settings give the same point. A test should check those two cases and also that the light and the sound receive the same rotated point as the particles.

@@ -19,10 +19,17 @@
     public float ExplosionDelayMax = 3f;
 
     /// <summary>
-    /// Box, relative to the boss position on world axes, in which each blast is placed.
+    /// Box, relative to the boss position, in which each blast is placed. The box lies on world
+    /// axes unless ActiveAreaLocal is set, in which case it turns with the boss.
     /// </summary>
     public Vector3 ActiveAreaMax;
     public Vector3 ActiveAreaMin;
+
+    /// <summary>
+    /// When true, ActiveAreaMin/Max are read along the boss's own axes, so blasts stay on the hull
+    /// however the boss is rotated. Off by default to keep the world-axis box.
+    /// </summary>
+    public bool ActiveAreaLocal = false;
 
     private bool Dying;
 
@@ -69,6 +76,13 @@
         ExplosionVector.y = RandomNumGen.GetFloat(ActiveAreaMax.y - ActiveAreaMin.y) + ActiveAreaMin.y;
         ExplosionVector.z = RandomNumGen.GetFloat(ActiveAreaMax.z - ActiveAreaMin.z) + ActiveAreaMin.z;
 
+        // With a local area the offset is turned by the boss rotation once, here, so every prefab
+        // and the sound below still share one point.
+        if (ActiveAreaLocal == true)
+        {
+            ExplosionVector = transform.rotation * ExplosionVector;
+        }
+
         // Every assigned prefab spawns at the same offset, so the particles, light and sound mark
         // one blast.
         if (ExploPS1 != null)
